When a duplicate check on business partners gives an unexpected result, nothing records which of the four duplicate flags were switched on or when. The section only answers whether it is default or empty, which does not say which flag is responsible, and inspecting an instance means reading the flags one by one. Each real change of a flag should leave a line in the standard trace output, saying which flag changed, its new value, which flags are now set and which section instance it was. The debugger should summarise the set flags too. Filtering, notifications and saved filters must behave as before.

The section holds four independent flags, and each setter stores the value and then calls RaisePropertyChanged. That serves bound views, but it leaves nothing behind for a person. If someone wonders why a partner list was narrowed to duplicates, the only way to learn which flag was on, and when it went on, is to have a debugger attached at the right moment.

The coarse checks do not help much either. IsEmpty simply returns IsDefault, and by the class summary the section is default only when no flag is set. A false from either therefore means that at least one of four flags is on, without saying which. The agenda filter combines both answers with other conditions, so by that point the detail is lost altogether.

The natural place to record a change is the setter. The comment on the backing fields says they are written only through their matching setters, so four call sites cover every way a flag can change. Tracing from IsDefault or IsEmpty instead would be the wrong end: those are questions, probably asked often and in bulk, and they would repeat the same state without showing the moment it changed.

For the output I use Trace from System.Diagnostics. The class has no logger at hand, and bringing one in would mean a constructor argument or a static dependency. The provider and the picker both create this section directly with new, so a constructor argument would break them. Trace.WriteLine needs nothing from callers, and whichever listeners the application has set up receive the line. The class name goes in as the category, so the lines are easy to pick out.

The trace call sits right after the assignment and before RaisePropertyChanged. That order matters when a handler reacts to one flag by setting another: the first change is then written before the second, and the list of active flags in each line is the state straight after that change. Writing after the notification would turn nested changes around and make the log misleading. The price is that a listener that throws would stop the notification, but a listener that throws is already a fault in the application's tracing setup.

The company setter compares the incoming value with the stored one and returns early when they are equal, and the other three assign at the same point in the same shape. Since the trace call comes after that return, assigning an unchanged value writes nothing. Creating a section with every flag explicitly false is therefore silent as well. The comment on the guard speaks only of one notification, so I extend it to mention the trace line, because the guard now carries both duties.

Take a fresh section where IsStreetDuplicate is set to true, then IsCompanyDuplicate is set to true, then IsCompanyDuplicate is set to true again. Under the present lines this gives two property notifications and no diagnostic output. Under the new lines the notifications are the same, and two messages appear. With an instance number of 1234 they read "#1234 IsStreetDuplicate set to True; active flags: IsStreetDuplicate" and "#1234 IsCompanyDuplicate set to True; active flags: IsCompanyDuplicate, IsStreetDuplicate". The third assignment writes nothing.

The names in that list come in a fixed order, company, identification number, street, address, and not in the order in which they were set, so two lines with the same state read the same. When the last flag is cleared the list says "none", which is easier to spot than an empty tail. The names come from nameof, which keeps them in step with a rename just as the expression form of RaisePropertyChanged does.

The instance number is there because more than one section can be alive at once: the default filter gets its own and the partner picker creates another. Without a number, a line with a street flag followed by one saying "none" could look like a contradiction when it is really two objects. RuntimeHelpers.GetHashCode gives a number tied to the object, whatever the base class does with GetHashCode. It is not guaranteed to be unique, but it is good enough to separate a few sections in a log.

The same description serves the debugger through a DebuggerDisplay attribute on the class. I prefer that to overriding ToString, which could change text shown somewhere in the interface, and to a new public property, which a serialiser might write into saved filters. Both helpers are private methods, and the describing one only reads the flags, so looking at an object in the debugger neither writes a trace line nor raises a notification. The output holds flag names, booleans and an object number, and no partner data.

A test can attach its own listener to Trace.Listeners, set IsStreetDuplicate to true and expect exactly one message naming that flag, True and the active list. Setting the same value again should add nothing, and clearing the flag should give a line ending in "none". It should compare the message without fixing the instance number, and remove the listener afterwards. One thing still to check is that the project defines the TRACE symbol in release builds, which is probably so by default; without it the Trace.WriteLine call is dropped and only the debugger summary remains.

@@ -4,12 +4,18 @@
  * PropertyChanged only when the value actually changes. IsDefault and IsEmpty read the same four
  * flags, so callers get one answer from either check.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Pohoda.Core.Filters.SectionModels.BusinessPartnerSections
 {
     /// <summary>
     /// Duplicate-record section. Each flag picks a field to check for duplicates, and the section
-    /// is default only when no flag is set.
+    /// is default only when no flag is set. Every real change of a flag is also written to the
+    /// trace listeners, so an unexpected duplicate check can be followed back to its flags.
     /// </summary>
+    [DebuggerDisplay("Active flags: {DescribeActiveFlags(),nq}")]
     public class BusinessPartnerDuplicateRecordFilterSectionModel : FilterSectionModelBase
     {
         /// <summary>
@@ -26,13 +32,17 @@
             get => isCompanyDuplicate;
             set
             {
-                // Equality guard, so setting true twice in a row raises only one notification.
+                // Equality guard, so setting true twice in a row raises only one notification
+                // and writes only one trace line.
                 if (isCompanyDuplicate == value)
                 {
                     return;
                 }
 
                 isCompanyDuplicate = value;
+                // Traced before the notification, so changes made by its handlers are written
+                // after this one.
+                TraceFlagChange(nameof(IsCompanyDuplicate), value);
                 // The expression form names the property, so renaming it keeps the notified name
                 // in step.
                 RaisePropertyChanged(() => IsCompanyDuplicate);
@@ -50,6 +60,7 @@
                 }
 
                 isIdentificationNumberDuplicate = value;
+                TraceFlagChange(nameof(IsIdentificationNumberDuplicate), value);
                 RaisePropertyChanged(() => IsIdentificationNumberDuplicate);
             }
         }
@@ -65,6 +76,7 @@
                 }
 
                 isStreetDuplicate = value;
+                TraceFlagChange(nameof(IsStreetDuplicate), value);
                 RaisePropertyChanged(() => IsStreetDuplicate);
             }
         }
@@ -80,6 +92,7 @@
                 }
 
                 isAddressDuplicate = value;
+                TraceFlagChange(nameof(IsAddressDuplicate), value);
                 RaisePropertyChanged(() => IsAddressDuplicate);
             }
         }
@@ -97,5 +110,48 @@
         {
             return IsDefault();
         }
+
+        /// <summary>
+        /// Writes one trace line for a flag that has just changed, with the flags that are set
+        /// after the change. Only flag names and values are written, never partner data.
+        /// </summary>
+        private void TraceFlagChange(string flagName, bool value)
+        {
+            // The instance number helps to tell apart sections that are alive at the same time.
+            Trace.WriteLine(
+                $"#{RuntimeHelpers.GetHashCode(this)} {flagName} set to {value}; active flags: {DescribeActiveFlags()}",
+                nameof(BusinessPartnerDuplicateRecordFilterSectionModel));
+        }
+
+        /// <summary>
+        /// Names the set flags in a fixed order, or "none". The debugger calls this as well, so
+        /// it must only read the flags.
+        /// </summary>
+        private string DescribeActiveFlags()
+        {
+            var activeFlags = new List<string>();
+
+            if (IsCompanyDuplicate)
+            {
+                activeFlags.Add(nameof(IsCompanyDuplicate));
+            }
+
+            if (IsIdentificationNumberDuplicate)
+            {
+                activeFlags.Add(nameof(IsIdentificationNumberDuplicate));
+            }
+
+            if (IsStreetDuplicate)
+            {
+                activeFlags.Add(nameof(IsStreetDuplicate));
+            }
+
+            if (IsAddressDuplicate)
+            {
+                activeFlags.Add(nameof(IsAddressDuplicate));
+            }
+
+            return activeFlags.Count == 0 ? "none" : string.Join(", ", activeFlags);
+        }
     }
 }
